The equipment detail window receives the whole equipment list and the position of the tapped item, but it only ever shows that one item. To compare neighbouring pieces a player has to close the window, find the next row and open it again. Let the window move to the previous or next item in the list while it stays open, stopping at both ends, with every action applying to the item it was started on. A prefab that has no controls for this yet must keep working as it does today; adding them to the prefab is separate work.

Initialize takes a List of EquipmentsListItemVO, an index and a callback. It reads the element at that index three times to feed SetData, stores the index in _selectedIndex, stores the callback, and lets go of the list. From then on the window knows which position it was opened at, but has nothing left to look that position up in. That is the whole cause of the limitation: the data for browsing arrives and is dropped.

The list scene creates this window by instantiating its prefab and taking the EquipmentDetailWindow component. Looking at the next item therefore means closing one window and building another. Keeping the same window open and refilling it is the natural shape, because everything that depends on the item already starts from a list element.

What stands in the way is that filling the window and accepting the caller's arguments are one method. I split them. Initialize keeps its signature, stores the list and the callback, and hands over to a private ShowItem that takes an index. ShowItem calls SetData, records the index, and then runs on into the existing code that decides the enchant button and the layout. Opening and stepping go through the same lines, so a button state cannot be refreshed in one case and forgotten in the other.

I consider having the step handlers call Initialize again with a different index. It would work, but it would pass the stored list and callback back to the method that stores them, and the copy described below would be made again on every press. A separate method says more clearly that only the shown item changes.

I keep a copy of the list rather than the caller's reference. The comment on Initialize says the list scene passes UpdateScrollViews so that its lists are rebuilt without the sold item. If that rebuild changes the same list object while this window is still animating shut, a late press on a step button could read a position that no longer exists or now holds something else. A shallow copy costs little for a list of this kind, and the items themselves remain shared.

At the ends I stop instead of wrapping around. The window shows no position counter that I know of, so a jump from the last item to the first would probably be confusing, whereas a disabled button explains itself. Take a list of three items opened at index 1. Today SetData receives item 1, _selectedIndex becomes 1, and nothing further can happen. With the new lines both step buttons are interactable. Pressing next shows item 2 and disables the next button, because 3 is not below the count of 3.

The handler repeats the bounds check instead of trusting the button state. If it is called once more at index 2 in that example, the candidate index is 3, HasItemAt returns false and the method returns with item 2 still shown. A list with one item gives candidates of -1 and 1, so both buttons are disabled from the start. The check lives in one small method that both the handler and the button refresh use, so the two cannot disagree.

The two new buttons are serialized fields, and a prefab saved before they exist leaves them unassigned. ShowItem runs on every opening, so touching an unassigned button there would break the window for everyone. The refresh therefore skips a button that is not set. In that state the window shows the opened item and behaves as before. The prefab still needs the two buttons placed and pointed at OnClickPreviousButton and OnClickNextButton before a player can browse.

Stepping opens a hazard in the production flow. OnClickProduceButton sends _equipmentVO to the proxy, and when the reply arrives it reads _equipmentVO again, once for the unit lookup and once to initialize the production scene. So far that is harmless, since the field keeps the item the window was opened with. Once the window can move on while the request is pending, the reply could be combined with a different item.

Say the item at index 0 has unit_id 3 and the one at index 1 has unit_id 0. The player presses produce on the first and steps to the second before the reply. With the present callback, UnitVO.FindBy would receive 0, and the scene would be initialized with the second item next to production info fetched for the first. With the item captured in a local at the time of the press, FindBy receives 3 and the scene gets the first item with its own production info.

I could disable the step buttons while the request runs instead. The existing comment notes that the callback may never run, in which case nothing is supposed to change; a lock released only in the callback would then leave the window stuck on one item. Capturing the item needs no release, and it matches what the player asked for: production of the item on which the button was pressed.

Disenchanting is already safe in this respect. Its callback receives its own equipment VO and uses that for the unit lookup, as the comment there explains. I leave the code alone and extend the comment with the reason that now matters more, namely that the window may be showing another item when the reply comes. Otherwise someone could reasonably replace the argument with the field and bring the mix-up in.

One assumption still has to be checked: SetData is now called more than once on the same window. It most likely assigns texts and textures, which is fine to repeat, but if it creates child objects or appends to a collection it would accumulate them with each step. The neighbouring icon textures also have to be loaded already. They come from the same list items as the first one, so they probably are. The description layout needs no extra care as long as the branch hiding the background mirrors the one that shows it and shifts the buttons.

A test should open a three-item list in the middle, step both ways, and check the shown equipment and the interactable state of the step buttons at each end. It should call the handler past the end and expect no change, and open a window whose step buttons are unassigned. The most valuable case holds back the production reply, steps to a neighbour, releases the reply, and expects the production scene to receive the first item and its unit. Stepping between an item with a description and one without would confirm the layout in both directions.

@@ -1,10 +1,11 @@
 /*
  * Shows one piece of equipment in a modal window and starts its produce, enchant, disenchant and
  * sell flows. Initialize must run first: it fills the shared _equipmentVO through SetData, enables
- * the enchant and sell buttons, and lays out the buttons. Each action closes this window before
- * going on. Produce and disenchant first fetch data through a proxy, then load their scene. Their
- * return button reloads the equipment list. Selling opens a confirm window and runs the caller's
- * callback after a sale.
+ * the enchant and sell buttons, and lays out the buttons. The previous and next buttons do the
+ * same for a neighbour in the list and keep the window open. Every other action closes this
+ * window before going on. Produce and disenchant first fetch data through a proxy, then load
+ * their scene. Their return button reloads the equipment list. Selling opens a confirm window
+ * and runs the caller's callback after a sale.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +30,39 @@
 		[SerializeField] private ColorOutlinedTextButton _sellButton;
 		[SerializeField] private GameObject _descriptionBackGO;
 		
+		// Optional: a prefab without these buttons only shows the item it was opened with.
+		[SerializeField] private ColorOutlinedTextButton _previousButton;
+		[SerializeField] private ColorOutlinedTextButton _nextButton;
+		
+		// The items the previous and next buttons step through; _selectedIndex points into it.
+		private List<EquipmentsListItemVO> _equipmentListItemVOs;
+		
 	    /// <summary>
-	    /// The list and index choose the item to show. The callback runs after a confirmed sale;
-	    /// the list scene passes UpdateScrollViews so the lists are rebuilt without the sold item.
+	    /// The list and index choose the item to show first. The previous and next buttons step
+	    /// through the rest of the list. The callback runs after a confirmed sale; the list scene
+	    /// passes UpdateScrollViews so the lists are rebuilt without the sold item.
 	    /// </summary>
 	    public void Initialize(List<EquipmentsListItemVO> equipmentListItemVOs, int selectedIndex, Action afterSellCallBack)
         {
-            SetData(equipmentListItemVOs[selectedIndex].equipmentVO, equipmentListItemVOs[selectedIndex].equipmentIconTexture, equipmentListItemVOs[selectedIndex].equippingUnitTexture);
-            _selectedIndex = selectedIndex;
+			// A copy, because the sale callback may rebuild the caller's list while this window
+			// is still closing.
+			_equipmentListItemVOs = new List<EquipmentsListItemVO>(equipmentListItemVOs);
 			_afterSellCallBack = afterSellCallBack;
+			
+			ShowItem(selectedIndex);
+        }
+		
+		/// <summary>
+		/// Fills the window with the item at the index and sets up every button for it. Runs once
+		/// on opening and again on each step to a neighbour.
+		/// </summary>
+		private void ShowItem(int index)
+        {
+			var itemVO = _equipmentListItemVOs[index];
+            SetData(itemVO.equipmentVO, itemVO.equipmentIconTexture, itemVO.equippingUnitTexture);
+            _selectedIndex = index;
+			
+			RefreshStepButtons();
 			
 			_enchantButton.interactable = (App.core.playerVO.IsEnableEnchant() && _equipmentVO.AbleToEnchant());
 			
@@ -61,6 +86,50 @@
         }
 		
 		/// <summary>
+		/// 前の装備ボタンを押した
+		/// </summary>
+		public void OnClickPreviousButton()
+		{
+			StepSelection(-1);
+		}
+		
+		/// <summary>
+		/// 次の装備ボタンを押した
+		/// </summary>
+		public void OnClickNextButton()
+		{
+			StepSelection(1);
+		}
+		
+		private void StepSelection(int step)
+		{
+			// The list does not wrap around: a step past either end leaves the item as it is.
+			var index = _selectedIndex + step;
+			if (!HasItemAt(index)) {
+				return;
+			}
+			ShowItem(index);
+		}
+		
+		private bool HasItemAt(int index)
+		{
+			return index >= 0 && index < _equipmentListItemVOs.Count;
+		}
+		
+		/// <summary>
+		/// A step button is enabled only while there is an item on its side of the shown one.
+		/// </summary>
+		private void RefreshStepButtons()
+		{
+			if (_previousButton != null) {
+				_previousButton.interactable = HasItemAt(_selectedIndex - 1);
+			}
+			if (_nextButton != null) {
+				_nextButton.interactable = HasItemAt(_selectedIndex + 1);
+			}
+		}
+		
+		/// <summary>
 		/// 製造ボタンを押した
 		/// </summary>
 		public void OnClickProduceButton()
@@ -68,9 +137,12 @@
 
 			// The proxy's callback supplies the production info. Only then does the window close
 			// and the scene load, so nothing changes if that callback never runs.
-			App.proxy.productionProxy.Show(_equipmentVO, (productionInfoVOs) => {
+			// The item is captured here, because the window can step to a neighbour while the
+			// request is pending and the production info belongs to the item that was pressed.
+			var equipmentVO = _equipmentVO;
+			App.proxy.productionProxy.Show(equipmentVO, (productionInfoVOs) => {
 				AnimationClose();
-                var unitVO = UnitVO.FindBy(_equipmentVO.unit_id);
+                var unitVO = UnitVO.FindBy(equipmentVO.unit_id);
 				// The first delegate adds the equipping unit's face icon to the assets to load. It
 				// skips this when no unit equips the item. The second delegate initializes the
 				// loaded controller with the equipment, production info and unit.
@@ -84,7 +156,7 @@
 						},
 						(controller) => {
 							var targetController = controller as ProducableEquipmentListSceneController;
-							targetController.Initialize(_equipmentVO, productionInfoVOs, unitVO);
+							targetController.Initialize(equipmentVO, productionInfoVOs, unitVO);
                          
 							targetController.onReturnButtonClick = () => {
 								 // Returning reloads the equipment list with every unit's face
@@ -121,7 +193,8 @@
 		public void OnClickDisenchantButton()
 		{
 			// The proxy hands back an equipment VO. The unit lookup and the next scene use that
-			// VO, not the window's own copy.
+			// VO, not the window's own copy, which may be another item by the time the reply
+			// comes.
 			App.proxy.enchantProxy.EquipInfo(_equipmentVO, (argEquipmentVO, argDisenchantItemVO) => {
 				AnimationClose();
                 var unitVO = UnitVO.FindBy(argEquipmentVO.unit_id);
